settings.json is edited by hand, but the program only copes with a missing file or flawless JSON. An empty or whitespace-only file makes the first access to the settings throw, as does a comment or a comma after the last entry, and the error never says which file is at fault. A DomainName or DBFolder left blank comes back as a blank string, although it means "not set". Blank files and blank values should count as not set, comments and trailing commas should be accepted, and remaining JSON errors should name the file while keeping their exception type.

The `Config` getter has two ways to settle on defaults today. If `SettingsFile` does not exist, it starts from null and creates a new `GlobalConfig`; if the file holds the JSON literal null, `Deserialize` returns null and the same fallback applies. Everything else goes straight into `JsonSerializer.Deserialize` with default options, which are strict. A file that exists but holds nothing is therefore treated worse than a file that is not there at all, though both say the same thing: no settings have been made.

Take a settings.json of zero bytes. Under the present lines `File.Exists` is true, `ReadAllText` gives an empty string, and `Deserialize` throws a `JsonException` because there is no JSON token in it. Since `_config` is never assigned, every later access fails again in the same way. Under the new lines the text is recognised as blank, `ReadSettings` returns null, and the getter goes on with a new `GlobalConfig` and a new `UserServiceConfig`, exactly as for a missing file.

The second gap is blank values. With `{"UserService":{"DBFolder":"","DomainName":" "}}` the getter hands out an empty string and a single space today. The server console reads both properties, and the natural way to empty a setting by hand is to clear the text between the quotes, so each consumer has to know that null, empty and whitespace all mean the same. Turning blanks into null once, where the settings are read, gives callers the value they already get when the entry is absent, so no caller should meet a value that is new to it. I leave values that are not blank untouched, surrounding spaces included, because a folder name may legitimately contain them and existing data may sit there.

Comments and a trailing comma are the usual marks of a hand-edited file, and the serializer can accept both through `ReadCommentHandling` and `AllowTrailingCommas`. I set only these two. Making property names case-insensitive would be tempting as well, but it could bring to life entries that are ignored today, which is a different result for files that currently load without trouble. Every file that parses now still parses to the same objects; only files that used to fail gain a meaning.

For JSON that is still wrong, I considered falling back to the defaults, and decided against it. Someone who mistypes a `DBFolder` entry would then get a server that starts silently on a different data folder, which is far harder to notice than a failure. The failure stays, but it has to be useful. A Windows path with single backslashes, such as `"D:\data"`, is an invalid escape sequence; the present exception gives a position in the text but no hint that settings.json is the text in question.

So I catch the `JsonException` and throw another one whose message begins with the full path of the file and continues with the original message. Keeping the same type means that any handler for it still works, and passing on `Path`, `LineNumber`, `BytePositionInLine` and the inner exception loses no detail. Errors in opening the file, for instance a denied read, pass through as they do now; I only catch the JSON failure.

Moving the reading into its own method keeps the getter to one concern, which is completing and storing the result. The assignment to `_config` stays last, so a failed read still leaves nothing half-built behind, and correcting the file lets the next access succeed. The summaries of `Config`, `DomainName` and `DBFolder` need to state the new rules, since null is now the one way those two strings say "not set".

Tests should pin down a missing, an empty and a whitespace-only file all giving defaults, blank strings giving null, and an ordinary value coming back unchanged. They should also cover a file with a comment and a trailing comma, and a broken file giving a `JsonException` whose message contains the file path. A file holding nothing but comments is not blank and still has no value in it, so it remains an error, now with the path in front. Because the result is kept in a static field, each case probably needs a fresh process or a reset of that field.

@@ -11,22 +11,54 @@
         /// <summary>The settings file, settings.json beside the program.</summary>
         public static string SettingsFile => Path.Combine(AppContext.BaseDirectory, "settings.json");
 
-        /// <summary>The settings read from SettingsFile; all defaults when there is no such file.</summary>
+        /// <summary>
+        /// The settings read from SettingsFile; all defaults when there is no such file or it is blank.
+        /// Throws a JsonException that names the file when its content is not valid.
+        /// </summary>
         public static GlobalConfig Config
         {
             get
             {
                 if (_config == null)
                 {
-                    var config = File.Exists(SettingsFile)
-                        ? JsonSerializer.Deserialize<GlobalConfig>(File.ReadAllText(SettingsFile))
-                        : null;
-                    config ??= new GlobalConfig();
+                    var config = ReadSettings() ?? new GlobalConfig();
                     config.UserService ??= new UserServiceConfig();
+                    config.UserService.DomainName = NullIfBlank(config.UserService.DomainName);
+                    config.UserService.DBFolder = NullIfBlank(config.UserService.DBFolder);
                     _config = config;
                 }
                 return _config;
             }
+        }
+
+        /// <summary>The content of SettingsFile; null when the file is missing or blank.</summary>
+        private static GlobalConfig ReadSettings()
+        {
+            string json = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            // The file is edited by hand: allow comments and a comma after the last entry.
+            var options = new JsonSerializerOptions
+            {
+                ReadCommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            };
+            try
+            {
+                return JsonSerializer.Deserialize<GlobalConfig>(json, options);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"{SettingsFile}: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -57,10 +89,10 @@
 
     public class UserServiceConfig
     {
-        /// <summary>The public base URL of the server, when it is reached under a domain name.</summary>
+        /// <summary>The public base URL of the server, when it is reached under a domain name; null when left blank.</summary>
         public string DomainName { get; set; }
 
-        /// <summary>The folder of the user service's data, when it is not the root's App_Data.</summary>
+        /// <summary>The folder of the user service's data, when it is not the root's App_Data; null when left blank.</summary>
         public string DBFolder { get; set; }
 
         public bool EnableUserServiceSSL { get; set; }
